When several tracked cameras change in the same frame, every resolution listener runs once per changed camera. At startup with two active cameras, all listeners run twice, and a window resize that touches both cameras does the same. Listeners rebuild layouts and sprites, so repeated calls waste work and can show intermediate states. A single poll should notify each listener at most once, however many cameras changed.

Right now `Update` walks `lastResolutions` and handles each camera on its own. For every active camera whose pixel size or aspect differs from its stored entry, or while `firstUpdateDone` is still false, it sets `firstUpdateDone`, calls `UpdateScreenRect` and runs the whole listener list. Only then does it store the new `CameraResolution` for that camera. So the number of notifications in one poll equals the number of cameras that changed, and the comment above the condition admits this for startup. Take two active cameras that both start at -1 by -1. The first fires because of `!firstUpdateDone`, and the second fires because its stored width is -1, so every listener runs twice. Later, if the window grows from 1024x768 to 1280x720 and both cameras follow, the listeners again run twice and `ScreenRect` is recomputed twice to the same value. The listeners do real work. They invalidate transformers, rescale buttons and fix aspect ratios, so the duplicate runs cost time and can briefly act on half-updated state.

I want to separate detection from notification. The loop only decides whether a camera counts as changed, using exactly the same test as before. When it does, the loop records the new entry and remembers that something changed. After the loop, if anything changed, `firstUpdateDone` is set, `ScreenRect` is refreshed once and each listener runs once. The code suggests another option: break out of the loop after the first firing. I reject that. The remaining cameras would keep stale entries and would fire again on the next frame, so a resize would produce two notifications spread over two frames instead of one.

Moving `firstUpdateDone = true` after the loop means `!firstUpdateDone` now holds for every camera in that first poll. That only causes every active camera's entry to be recorded, which is what should happen. The old early-out is preserved: if no camera is active or every camera is null, nothing counts as changed. In that case no listener fires, `UpdateScreenRect` is never called with a possibly null `Camera.main`, and `firstUpdateDone` stays false so a later poll still fires. Entries are still stored with the sizes read before the listeners run. If a listener such as an aspect fixer changes a camera's viewport, the next poll still sees that as a change, as it does today. The listener loop keeps indexing by `Count`, so a listener attached during the callback is still reached. `ForceUpdate` still clears the flag and calls `Update`, and now it gives at most one notification per call instead of one per active camera.

A test should set up two active cameras and attach a counting listener before the first poll. Calling `Update` once should give a count of 1, not 2. Changing the size of both cameras and polling again should raise it to 2. A poll with no change should leave it unchanged. With every camera inactive, a poll should fire nothing and leave `firstUpdateDone` false.

The comment that describes the double call becomes false, so I replace it with one that describes the single call per poll.

@@ -190,6 +190,8 @@
 		if(lastResolutions == null)
 			Init();
 
+		bool changed = false;
+
 		for (int i = 0; i < lastResolutions.Count; i++) {
 			CameraResolution lastRes = lastResolutions[i];
 			// Destroyed or inactive cameras are skipped and keep their old entry, so reactivating
@@ -199,24 +201,28 @@
 			int currentWidth = lastRes.camera.pixelWidth;
 			int currentHeight = lastRes.camera.pixelHeight;
 
-			// Listeners are called once for each camera that changed. At startup with two active
-			// cameras, the first fires because of !firstUpdateDone and the second because of its
-			// -1 size, so every listener runs twice.
+			// Every camera that changed records its new size here, but listeners are called only
+			// once per poll, after all cameras have been checked. At startup with two active
+			// cameras, both entries are refreshed and every listener runs once.
 			if (lastRes.width != currentWidth || lastRes.height != currentHeight || !firstUpdateDone || lastRes.camera.aspect != lastRes.aspect)
 			{
-				firstUpdateDone = true;
-				
-				//screen resolution changed
-				UpdateScreenRect();
-
-				//go through all listeners and activate them
-				for (int j = 0; j < listeners.Count; j++)
-				{
-					DefaultDelegate listener = listeners[j];
-					if (listener != null) listener();
-				}
-
+				changed = true;
 				lastResolutions[i] = new CameraResolution(lastRes.camera, currentWidth, currentHeight);
+			}
+		}
+
+		if (changed)
+		{
+			firstUpdateDone = true;
+
+			//screen resolution changed
+			UpdateScreenRect();
+
+			//go through all listeners and activate them
+			for (int j = 0; j < listeners.Count; j++)
+			{
+				DefaultDelegate listener = listeners[j];
+				if (listener != null) listener();
 			}
 		}
 	}
